An abort requested on the activity scheduler before its session is open is silently lost: the first task still opens the session and runs on the robot arm. Ending a session at that stage does nothing either, so the terminal stays marked as in operation. An abort or end that arrives before or during opening must take effect. Affected tasks should come back refused with a reason, and after an early abort of a started session this holds until it is ended or started anew. Starting a session while one is being opened should be rejected, as it already is once open.

The scheduler opens its session lazily. StartSession only stores the name and sets IsTerminalOperation, and the session object appears when OnProcessTask handles the first task and finds activitySession null. Between those two moments there is a session as far as the caller is concerned, but none as far as the field is concerned. AbortSession and EndSession both decide by looking at that field alone, and that is the root of the problem.

Take StartSession("Calibration"), then a queued task, then AbortSession before the task is processed. Under the present lines activitySession is null, so AbortSession skips its whole body: no request, no log line. OnProcessTask then opens the session under "Calibration" and calls BeginExecuteActivities. The user has asked for a stop and the arm moves anyway. For a scheduler that drives hardware, this is the wrong way to lose a race.

The same sequence with EndSession leaves a different trace. StartSession has set IsTerminalOperation to true, EndSession finds no session and returns, and the flag stays true. If no task ever runs, that scheduler does not reset it until a later session is really opened and ended. There are workflows that bracket their work with StartSession and EndSession, so one that stops before its first activity probably hits exactly this.

There is a third window, while BeginActivitySession is still running. The field is assigned only when that call returns, so an abort or end during the call is also ignored, and the finished session is then stored and used. The call goes to an execution service, so I assume it can take noticeable time and that a user can press something meanwhile.

I therefore want the scheduler to know three things besides the session itself: whether a session was announced through StartSession, whether an abort came before it was open, and whether an opening is under way. The first two are booleans. For the third I use a ticket object, because a boolean cannot tell my own opening from a newer one once somebody has withdrawn mine. Clearing the ticket is how abort and end revoke an opening in progress.

The simplest alternative is to hold one lock across the opening, so that abort waits and then calls RequestAbort on the finished session. I reject that because the caller of AbortSession, likely the user interface, would be blocked for the whole service call, and the stop would arrive late. Another option is opening the session eagerly in StartSession, but that moves a service call and its PalException to callers who today get that failure as a refused task. The lock I add covers only field access; opening, Dispose and RequestAbort all happen outside it.

TryAcquireSession carries the new rule. It returns the open session if there is one, returns false if an abort is recorded, and otherwise registers a ticket and opens. Afterwards it stores the session only if its ticket is still the current one. If not, the fresh session is disposed at once, since nobody else holds a reference that could ever close it. The check sits in a finally block so that a failed opening also releases the ticket; otherwise StartSession would be rejected from then on until an abort or end.

In the example, AbortSession now finds no session but sees that one was started, and records the abort. When the task is processed, TryAcquireSession returns false before any service call, and the task is completed through CompleteWithRefuse with a null exception and the text "The activity session was aborted or ended before the task could be started." Further tasks get the same answer until EndSession or the next StartSession resets the state.

An abort on a scheduler that was never started needs care. OnProcessTask opens a session on demand whether or not StartSession was called, and such a caller may never call EndSession. If I recorded an abort there, every later task would be refused with nothing to clear it. So abortRequested only takes the value of sessionStarted: an unannounced opening is revoked, its one task is refused, and the next task opens normally. With nothing started and nothing opening, AbortSession remains a no-op.

EndSession resets the started and abort state, withdraws any opening, and clears IsTerminalOperation whenever something was started, opening or open. For an open session I keep the order of today: Dispose first, then the log line, the flag, and the field last. While Dispose runs, StartSession is therefore still rejected, and if Dispose throws the session is still referenced for another attempt. Called on an idle scheduler it leaves the shared flag alone, which matters because several schedulers use the same machine services.

One limit is deliberate. After EndSession a task that is still queued opens a fresh session under the same name, as the present comment describes. A caller that aborts and immediately ends therefore gives up the recorded abort for tasks not yet reached. Carrying the abort past the end would refuse tasks scheduled later without a new StartSession, which work today. Callers that want the refusal should let the tasks finish before ending.

StartSession throws its existing "The session has already been started." also while an opening is registered. Today a call in that window succeeds, replaces scopeName, and leaves the arriving session under the older name, so the logs later report the wrong scope. The exception is the one the caller would get a moment later anyway. Once an abort or end has withdrawn the opening, starting again is allowed, and the late session is recognised as stale by its ticket.

An abort of a session that is already open still calls RequestAbort and leaves the session referenced until EndSession. What the session then does with further activities is its own affair. The ActivitySession property keeps returning null until a session is usable, which the stop button handling relies on when it checks for null before emitting a status message. I read it under the lock so that another thread sees the value the processing thread stored.

Tests should use a fake execution service whose opening can be held. They should pin down that an abort before the first task gives a refused task and no opening; that an abort or end during a held opening disposes the late session exactly once and refuses the task; that StartSession followed directly by EndSession leaves IsTerminalOperation false; that a failed opening lets the next task try again; and that a new StartSession after an early abort runs its tasks normally.

@@ -17,6 +17,8 @@
   /// Represents an <see cref="TaskScheduler"/> -object to process <see cref="Task{IActivityResultData}"/> -objects.
   /// <para>Under this task scheduler the tasks are executed in queued order using a ThreadPool.</para>
   /// <para>This task scheduler could process all tasks which shares a session tokenId.</para>
+  /// <para>The session is opened by the first processed task. An abort or end requested before the session
+  /// is open withdraws it, and the affected tasks are refused.</para>
   /// </summary>
   public class ActivityTaskScheduler : TaskScheduler
   {
@@ -31,6 +33,18 @@
     private IActivitySession activitySession;
 
     /// <summary>
+    /// Guards the session fields, which are used by the callers and by the thread processing the tasks.
+    /// <para>It is never held while the session or a machine service is called.</para>
+    /// </summary>
+    private readonly object sessionLock = new object();
+
+    /// <summary>
+    /// Identifies the session opening in progress, or null if no session is being opened.
+    /// <para>Clearing it withdraws the opening: the session is then disposed as soon as it is available.</para>
+    /// </summary>
+    private object openingTicket;
+
+    /// <summary>
     /// A reference to the Machine Services.
     /// </summary>
     private readonly PalMachineServices machineServices;
@@ -44,6 +58,21 @@
     /// Defines the default name of the session opened by the scheduler.
     /// </summary>
     private string scopeName;
+
+    /// <summary>
+    /// Indicates that <see cref="StartSession"/> was called and the session has not been ended yet.
+    /// </summary>
+    private bool sessionStarted;
+
+    /// <summary>
+    /// Indicates that the started session was aborted before it was open.
+    /// </summary>
+    private bool abortRequested;
+
+    /// <summary>
+    /// The reason given to tasks whose session was withdrawn before it could be used.
+    /// </summary>
+    private const string SessionWithdrawnReason = "The activity session was aborted or ended before the task could be started.";
 
     /// <summary>
     /// Gets a new <see cref="Task{IActivityResultData}"> -object to execute the given <see cref="IActivityData"/>.
@@ -129,47 +158,105 @@
     /// Start a new session under this scheduler.
     /// </summary>
     /// <param name="scopeName">A the new activity session name.</param>
+    /// <exception cref="T:System.InvalidOperationException">A session is already open or is being opened.</exception>
     public void StartSession(string scopeName)
     {
       // StartSession only records the name; the session itself is opened lazily by the first
       // processed task.
-      if (this.activitySession != null)
-      {
-        throw new InvalidOperationException("The session has already been started.");
-      }
-
-      this.scopeName = scopeName;
-      // Marks terminal operation before any session exists; EndSession clears it only if a session
+      lock (this.sessionLock)
+      {
+        if (this.activitySession != null || this.openingTicket != null)
+        {
+          throw new InvalidOperationException("The session has already been started.");
+        }
+
+        this.scopeName = scopeName;
+        this.sessionStarted = true;
+        // An abort of the previous session must not affect the new one.
+        this.abortRequested = false;
+      }
+      // Marks terminal operation before any session exists; EndSession clears it even if no session
       // was opened.
       this.machineServices.ControlService.IsTerminalOperation = true;
     }
 
     /// <summary>
-    /// End the opened session under this scheduler.
+    /// End the started or opened session under this scheduler.
+    /// <para>A session which is still being opened is withdrawn and its task is refused.</para>
     /// </summary>
     public void EndSession()
     {
-      if (this.activitySession != null)
+      IActivitySession session;
+      string name;
+      lock (this.sessionLock)
+      {
+        session = this.activitySession;
+        if (session == null && !this.sessionStarted && this.openingTicket == null)
+        {
+          //there is nothing to end
+          return;
+        }
+        name = this.scopeName;
+        this.sessionStarted = false;
+        this.abortRequested = false;
+        this.openingTicket = null;
+      }
+
+      if (session != null)
       {
         // Disposed before the field is cleared so a later task opens a fresh session under the
         // same scope name.
-        this.activitySession.Dispose();
-        logger.Info("Activity Session disposed. ScopeName: {0}", this.scopeName);
-        this.machineServices.ControlService.IsTerminalOperation = false;
-        this.activitySession = null;
-      }
-    }
-
-    /// <summary>
-    /// Requests the abort of the opened session under this scheduler.
+        session.Dispose();
+        logger.Info("Activity Session disposed. ScopeName: {0}", name);
+      }
+      this.machineServices.ControlService.IsTerminalOperation = false;
+
+      lock (this.sessionLock)
+      {
+        // A session opened in the meantime by a later task is left alone.
+        if (this.activitySession == session)
+        {
+          this.activitySession = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Requests the abort of the started or opened session under this scheduler.
+    /// <para>If a started session is not open yet, its tasks are refused until the session is ended
+    /// or a new one is started.</para>
     /// </summary>
     public void AbortSession()
     {
-      if (this.activitySession != null)
+      IActivitySession session;
+      string name;
+      lock (this.sessionLock)
+      {
+        session = this.activitySession;
+        name = this.scopeName;
+        if (session == null)
+        {
+          if (!this.sessionStarted && this.openingTicket == null)
+          {
+            //there is nothing to abort
+            return;
+          }
+          // Without StartSession only the opening in progress is withdrawn, because nobody may
+          // ever call EndSession to accept tasks again.
+          this.abortRequested = this.sessionStarted;
+          this.openingTicket = null;
+        }
+      }
+
+      if (session != null)
       {
         // Only requests the abort; the session stays open and referenced until EndSession.
-        this.activitySession.RequestAbort();
-        logger.Info("Activity Session aborted. ScopeName: {0}", this.scopeName);
+        session.RequestAbort();
+        logger.Info("Activity Session aborted. ScopeName: {0}", name);
+      }
+      else
+      {
+        logger.Info("Activity Session aborted before it was open. ScopeName: {0}", name);
       }
     }
 
@@ -177,7 +264,16 @@
     /// Gets the current <see cref="IActivitySession"/> -object.
     /// </summary>
     /// <value>The <see cref="IActivitySession"/> -object.</value>
-    public IActivitySession ActivitySession { get { return this.activitySession; } }
+    public IActivitySession ActivitySession
+    {
+      get
+      {
+        lock (this.sessionLock)
+        {
+          return this.activitySession;
+        }
+      }
+    }
 
     /// <summary>
     /// Completes the given task with 'Refused' TaskStatus.
@@ -201,6 +297,7 @@
 
     /// <summary>
     /// Executes the given activity according to the state of the given <see cref="Task"/> -object.
+    /// <para>The task is refused if its session was aborted or ended before it could be used.</para>
     /// </summary>
     /// <param name="task">The task to process.</param>
     /// <exception cref="T:System.InvalidOperationException">The given task could not be processed by this scheduler.</exception>
@@ -230,12 +327,12 @@
       try
       {
         //open the session if needed
-        if (this.activitySession == null)
-        {
-          // The session is created on first use and then reused by later tasks until EndSession.
-          this.activitySession = OpenSession();
-        }
-        session = this.activitySession;
+        if (!this.TryAcquireSession(out session))
+        {
+          //the session was withdrawn, so the activities must not be started
+          this.CompleteWithRefuse(task, (Exception)null, SessionWithdrawnReason);
+          return;
+        }
         //begin the activities execution
         result = session.BeginExecuteActivities(activityData, null);
       }
@@ -295,11 +392,69 @@
     /// <summary>
     /// Opens a new <see cref="IActivitySession"/> -object.
     /// </summary>
+    /// <param name="name">The name of the session to open.</param>
     /// <returns>IActivitySession.TachIA.Execution.Activity.ActivitySession Session.</returns>
-    private IActivitySession OpenSession()
+    private IActivitySession OpenSession(string name)
     {
       //open the session
-      return this.machineServices.ExecutionService.BeginActivitySession(machineServices.ControlService.ClientId, this.resource, this.scopeName);
+      return this.machineServices.ExecutionService.BeginActivitySession(machineServices.ControlService.ClientId, this.resource, name);
+    }
+
+    /// <summary>
+    /// Gets the session to execute a task with, opening it if needed.
+    /// </summary>
+    /// <param name="session">The open session, or null if the session was withdrawn.</param>
+    /// <returns><c>false</c> if the session was aborted or ended before it was open; otherwise <c>true</c>.</returns>
+    private bool TryAcquireSession(out IActivitySession session)
+    {
+      object ticket = new object();
+      string name;
+      lock (this.sessionLock)
+      {
+        // The session is created on first use and then reused by later tasks until EndSession.
+        session = this.activitySession;
+        if (session != null)
+        {
+          return true;
+        }
+        if (this.abortRequested)
+        {
+          return false;
+        }
+        this.openingTicket = ticket;
+        name = this.scopeName;
+      }
+
+      bool accepted;
+      try
+      {
+        // Opened outside the lock, so an abort or end does not have to wait for the service.
+        session = this.OpenSession(name);
+      }
+      finally
+      {
+        lock (this.sessionLock)
+        {
+          // The ticket is gone if the session was aborted or ended in the meantime.
+          accepted = this.openingTicket == ticket;
+          if (accepted)
+          {
+            // After a failed opening the session is still null and the next task tries again.
+            this.activitySession = session;
+            this.openingTicket = null;
+          }
+        }
+      }
+      if (accepted)
+      {
+        return true;
+      }
+
+      // Nobody else knows this session, so it has to be closed here.
+      session.Dispose();
+      logger.Info("Activity Session withdrawn while opening. ScopeName: {0}", name);
+      session = null;
+      return false;
     }
   }
 }
